The "destroy player" Photon action gives no sign of whether it did anything. When a name is given, it compares it exactly and case-sensitively against the other players only. A name that differs by case, or that belongs to the local player, simply matches nobody, and the state finishes as if all went well. FSMs cannot tell a miss from a success, and so cannot react to it.

The action should let designers choose case-insensitive matching and whether the local player may be matched by name. It should also let the FSM branch on whether a player was found and read back which player's objects were destroyed. The editor should warn about a literal empty name.

With the default settings, matching must behave exactly as it does today.

Today `PhotonNetworkDestroyPlayer` works in two modes. If `playerName` is none, it calls `PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player)`. Otherwise it walks `PhotonNetwork.otherPlayers`, compares each `_player.name` to `playerName.Value` with the two-argument `string.Equals`, destroys the objects of the first match and returns. `OnEnter` ignores all of this and calls `Finish()` straight away. Whether a player was found leaves no trace the state machine can see.

That silence is the real gap. Other actions in this file are fire-and-forget because their outcome arrives later through Photon callbacks. This action is different: the name lookup happens right here, synchronously, so the result is known before `Finish()`. A designer who types "Bob" while the player is called "bob" gets nothing destroyed and no clue why.

Two limits of the lookup cause most of these misses. The comparison is ordinal and case-sensitive, which is rarely what a hand-typed name means. The search also covers only `otherPlayers`, so naming the local player, for example from a variable filled by a UI, never matches. The tooltip says the local player is the normal target, yet the local player can only be reached by leaving the name as none.

I want four things for this action alone. The first is an `ignoreCase` bool. The second is an `includeLocalPlayer` bool that checks `PhotonNetwork.player` before the others. The third is a pair of events, `successEvent` and `playerNotFoundEvent`. The fourth is an optional string variable, `destroyedPlayerName`, that receives the matched player's name, or an empty string on a miss. Both bools default to false in `Reset`. That gives exactly the present lookup: ordinal comparison, other players only, first match wins.

To keep the defaults equal to today, I use `string.Equals(a, b, StringComparison.Ordinal)` when `ignoreCase` is off. The two-argument overload is already ordinal, so nothing shifts. With `ignoreCase` on I use `OrdinalIgnoreCase` rather than a culture-aware comparison. Player names are identifiers, and a culture comparison would make matching depend on the machine's locale. `System` is already imported, so `StringComparison` needs no new using.

The structure changes slightly. `doDestroyPlayer` now returns the `PhotonPlayer` whose objects it destroyed, or null, instead of returning void. `OnEnter` uses that value to fill the variable and pick an event. The search moves into `findPlayer`, and the comparison into `isMatchingName`. The local player check and the loop then share one rule, and a null player simply fails to match. The none branch still destroys the local player's objects and now reports the local player as the one destroyed, which is what actually happened.

Events could be fired inside the search instead, but I prefer to keep the search free of side effects on the FSM. The lookup then decides, and `OnEnter` reports. The order in `OnEnter` is: store the name, send at most one event, then `Finish()`. Storing first means a state that receives `playerNotFoundEvent` can already read the cleared variable.

I also consider gating other players behind a master-client check, since the tooltip says only the master client may destroy other players' objects. I leave that out on purpose. It would stop calls that are made today and change what existing FSMs get. Whether a non-master call is allowed remains Photon's business. This action only reports whether a name resolved to a player.

Construction without `Reset` needs care. An action can be built with an object initializer and only some fields set, so `ignoreCase` or `includeLocalPlayer` could still be null. I therefore read them as "set and true". The events are checked for null before `Fsm.Event`, and `destroyedPlayerName` is only written when it is not null. The usual sequence of `Reset()` followed by `playerName = "bob"` keeps both bools false and all events null. It therefore performs the same ordinal search over `otherPlayers` as before and never touches `Fsm`.

Take a concrete case where another player is named "bob" and the action is given "Bob". Today the loop compares "bob" to "Bob", finds no match, destroys nothing and finishes silently. With the new defaults the result is the same, except that `destroyedPlayerName`, if bound, becomes "" and `playerNotFoundEvent` fires if set. With `ignoreCase` true, `OrdinalIgnoreCase` matches. That player's objects are destroyed, the variable gets "bob" and `successEvent` fires.

Second case: the local player is named "host", and `playerName` is "host". Today only `otherPlayers` are searched, so nothing is destroyed. With `includeLocalPlayer` true, `findPlayer` tests `PhotonNetwork.player` first and matches. The local player's objects are destroyed and "host" is stored. If an other player were also called "host", the local player would win, because it is checked first. I document that ordering in the tooltip.

There is one more trap I only warn about in the editor. A literal empty `playerName` is not none, so today it searches `otherPlayers` for a player whose name equals "". Players that never set a name would match, and their objects would be destroyed, which is almost certainly not what the designer meant. I leave the runtime behaviour as it is and add an `ErrorCheck`. It complains only when the field is not a variable and its value is empty, so a variable that is legitimately empty at edit time raises no false alarm. I also reword the tooltips to describe the new lookup, and add a sentence to the file header, because the header lists what the actions report.

A test should pin the following. With defaults, a case mismatch finds nothing and leaves the local player out of the search. With `ignoreCase`, a mismatch in case still finds the player. With `includeLocalPlayer`, the local player is found by name and is preferred over an other player with the same name. With a none name, the local player is reported as destroyed. On a miss, `destroyedPlayerName` is cleared to an empty string rather than keeping an earlier value. Exactly one event fires per entry, and none fires when the events are unset.

@@ -3,7 +3,9 @@
  * create a room, destroy networked objects or disconnect. Each action makes its call once in
  * OnEnter and then calls Finish at once, so the state ends without waiting for the network
  * operation to complete. The connect action also clears the authentication status fields on
- * PlayMakerPhotonProxy that other states may read.
+ * PlayMakerPhotonProxy that other states may read. The destroy-player action resolves its player
+ * by name before finishing, and reports through events and an optional variable whether a player
+ * was found.
  */
 using System;
 using UnityEngine;
@@ -162,7 +164,7 @@
 	//	-------------------------
 	// Photon
 	[ActionCategory("Photon")]
-	[Tooltip("Destroy all GameObjects/PhotonViews of this player. can only be called on the local player. The only exception is the master client which can call this for all players.")]
+	[Tooltip("Destroy all GameObjects/PhotonViews of this player. can only be called on the local player. The only exception is the master client which can call this for all players.\nThe player is looked up by name; events tell whether a player was found.")]
 	[HelpUrl("https://hutonggames.fogbugz.com/default.asp?W1135")]
 	public class PhotonNetworkDestroyPlayer : FsmStateAction
 	{
@@ -170,34 +172,103 @@
 		[Tooltip("Destroys this Player. If left to none, destroy the local player")]
 		public FsmString playerName;
 		
+		[Tooltip("If True, the player name is matched regardless of case.")]
+		public FsmBool ignoreCase;
+		
+		[Tooltip("If True, the local player is also matched by name, and is checked before the other players.")]
+		public FsmBool includeLocalPlayer;
+		
+		[Tooltip("Event sent when the objects of a player were destroyed.")]
+		public FsmEvent successEvent;
+		
+		[Tooltip("Event sent when no player with this name is found. Nothing is destroyed.")]
+		public FsmEvent playerNotFoundEvent;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the name of the player whose objects were destroyed. Empty if no player was found.")]
+		public FsmString destroyedPlayerName;
+		
 		public override void Reset()
 		{
 			// Marking the string as a variable with none assigned makes playerName report IsNone,
 			// which selects the local player in doDestroyPlayer.
 			playerName = new FsmString{ UseVariable = true};
-		}
-		
-		public override void OnEnter()
-		{
-			doDestroyPlayer();		
-			Finish();
-		}
-		
-		private void doDestroyPlayer()
-		{
-			// With no name, the local player's objects are destroyed. Otherwise only otherPlayers
-			// are searched by exact, case-sensitive name, and only the first match is destroyed;
-			// if no other player has that name, nothing happens.
+			// Both flags off keep the lookup to an exact, case-sensitive search of otherPlayers.
+			ignoreCase = false;
+			includeLocalPlayer = false;
+			successEvent = null;
+			playerNotFoundEvent = null;
+			destroyedPlayerName = null;
+		}
+		
+		public override void OnEnter()
+		{
+			PhotonPlayer _destroyed = doDestroyPlayer();
+			
+			if(destroyedPlayerName != null){
+				destroyedPlayerName.Value = _destroyed != null ? _destroyed.name : string.Empty;
+			}
+			
+			if(_destroyed != null){
+				if(successEvent != null){
+					Fsm.Event(successEvent);
+				}
+			}else if(playerNotFoundEvent != null){
+				Fsm.Event(playerNotFoundEvent);
+			}
+			
+			Finish();
+		}
+		
+		public override string ErrorCheck()
+		{
+			// A literal empty name is not none: it would match players whose name is empty.
+			if(!playerName.UseVariable && string.IsNullOrEmpty(playerName.Value)){
+				return "Player name is empty: leave it to none to destroy the local player, or set a name.";
+			}
+			return string.Empty;
+		}
+		
+		private PhotonPlayer doDestroyPlayer()
+		{
+			// With no name, the local player's objects are destroyed. Otherwise the player is looked
+			// up by name and only the first match is destroyed; if no player has that name, nothing
+			// is destroyed and null is returned.
 			if(playerName.IsNone){
 				PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
-			}else{
-				foreach(PhotonPlayer _player in PhotonNetwork.otherPlayers){
-					if(string.Equals(_player.name,playerName.Value)){
-						PhotonNetwork.DestroyPlayerObjects(_player);
-						return;
-					}
+				return PhotonNetwork.player;
+			}
+			
+			PhotonPlayer _target = findPlayer(playerName.Value);
+			if(_target != null){
+				PhotonNetwork.DestroyPlayerObjects(_target);
+			}
+			return _target;
+		}
+		
+		private PhotonPlayer findPlayer(string _name)
+		{
+			// The local player is only considered when includeLocalPlayer is true, and then wins
+			// over any other player with the same name.
+			if(includeLocalPlayer != null && includeLocalPlayer.Value && isMatchingName(PhotonNetwork.player, _name)){
+				return PhotonNetwork.player;
+			}
+			
+			foreach(PhotonPlayer _player in PhotonNetwork.otherPlayers){
+				if(isMatchingName(_player, _name)){
+					return _player;
 				}
 			}
+			return null;
+		}
+		
+		private bool isMatchingName(PhotonPlayer _player, string _name)
+		{
+			if(_player == null){
+				return false;
+			}
+			bool _ignoreCase = ignoreCase != null && ignoreCase.Value;
+			return string.Equals(_player.name, _name, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 	}
 }
